Only deferred deeplinks are handled today: when Adjust delivers one after install, it is stored as the referring link. If the app is already installed and a link opens one of its activities directly, nothing happens. Adjust is never told the app was opened by that link, so reattribution is lost, and the referring link is not saved.

Direct deeplinks should be reported to Adjust and stored under "referringLink", URL-encoded exactly like deferred ones. Each link should count once: not again on rotation, on a later resume, or when the task is reopened from the recents screen.

Right now the deeplink path runs only through the Adjust deferred deeplink callback. LaunchReceivedDeeplink gets the Uri, URL-encodes its string form with WebUtility.UrlEncode, hands it to SharedPrefrence.SaveLink under "referringLink", and returns false so Adjust does not open it. The nested ActivityLifecycleCallbacks only forwards pauses and resumes to Adjust.OnPause and Adjust.OnResume. OnActivityCreated and the other callbacks are empty. So when an installed app is opened with a VIEW intent carrying a link, neither Adjust nor the stored referring link ever learns of it.

Take an activity launched with action android.intent.action.VIEW and data app://invite?code=42. Today nothing is saved and no reattribution call is made. With the change, Adjust.AppWillOpenUrl receives that Uri together with the activity as context. "referringLink" is stored as app%3A%2F%2Finvite%3Fcode%3D42, the same encoding a deferred link gets.

I want the lifecycle callbacks to handle this, not each activity. The application already registers one listener for all activities, and it is the only place in this class that sees every activity as it is created and resumed. Putting the logic in an activity's own OnCreate would mean every entry activity repeats it.

The encoding must not drift between the two paths, so I move the SaveLink call into a private static SaveReferringLink. LaunchReceivedDeeplink and the new direct path both call it. The comment that explains the percent escapes moves with the call. LaunchReceivedDeeplink still returns false, and what it stores for a given Uri does not change.

The main work is deciding when an intent counts as a new visit. My first thought was to process the intent only in OnActivityCreated when savedInstanceState is null. That misses a link delivered to a running singleTop or singleTask activity. Such an activity gets it in OnNewIntent and usually passes it on with SetIntent, and no create callback follows. Only a resume follows.

So HandleOpenedDeeplink also runs from OnActivityResumed, before Adjust.OnResume. Running it on every resume needs deduplication, or each return to the foreground would report the same link again. I mark the intent object itself with a boolean extra, kept in a private constant DeeplinkHandledExtra, once it has been looked at. Later resumes see the marker and stop. A fresh intent passed in with SetIntent has no marker, so it is handled once. The marker is set before the recents check, so an intent skipped for that reason is also not re-examined on each resume.

The marker lives only in memory on the intent object. When an activity is recreated after rotation, or restored after process death, it gets the original intent back from the system without the marker. The link in it was already handled when the activity was first created. So OnActivityCreated checks savedInstanceState: when it is not null, it only marks the intent through MarkDeeplinkHandled and returns. The resume right after that then does nothing. When savedInstanceState is null, it handles the link directly, which is the normal cold-start case.

The recents screen is the other replay. Android relaunches the task with its original base intent and sets FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY. The user did not follow a link again, so I skip such intents when ActivityFlags.LaunchedFromHistory is set. I compare action and data strictly: the action must equal Intent.ActionView and Data must not be null. Launcher intents and internal navigation intents with extras are ignored, and the null checks also cover an activity whose Intent is null.

One consequence should be clearly stated: a direct link now overwrites a referring link that an earlier deferred deeplink stored. Both write the same key, so the stored value becomes the most recent link that brought the user in. That matches the name, but callers that read the key should probably be checked for any assumption that it only ever holds the install-time link. The stored format itself does not change, so anything that decodes it keeps working.

A few other points follow. Adjust.AppWillOpenUrl is called from the lifecycle callbacks. Those are registered in OnCreate after Adjust.OnCreate, so the SDK is always started before a link reaches it. The comment in OnCreate about registering last now mentions deeplink handling, and the header comment describes both paths. The callbacks run on the main thread, so the marker check and PutExtra need no locking. Existing code that builds the application and calls OnCreate behaves as before, because nothing changes until an activity is created or resumed with a VIEW intent.

Tests should cover a cold start with a VIEW intent and savedInstanceState null: the link is stored encoded and reported once. A second resume of the same activity must store nothing new. A recreation with a non-null bundle must not store it again. An intent with LaunchedFromHistory must be ignored. A SetIntent-style replacement intent seen in OnActivityResumed must be handled once. An intent with a null action or null data must be ignored. The deferred path through LaunchReceivedDeeplink should still store "a+b%26c" for "a b&c" and return false.

@@ -3,8 +3,10 @@
  * the configuration, registers this object for attribution, session, event and deferred deeplink
  * callbacks, starts the SDK, and tags sessions with the device's Android ID. A nested lifecycle
  * listener forwards activity pauses and resumes to Adjust, so session timing follows the
- * foreground activity. A received deeplink is URL-encoded and passed to SharedPrefrence.SaveLink
- * under "referringLink".
+ * foreground activity. A deferred deeplink received from Adjust is URL-encoded and passed to
+ * SharedPrefrence.SaveLink under "referringLink". A deeplink that opens an activity directly (a VIEW
+ * intent with data) is reported to Adjust and stored the same way, once per intent: recreations,
+ * later resumes and relaunches from the recents screen do not count it again.
  */
 using System;
 
@@ -23,6 +25,9 @@
     public class PhotoNapAppComponent : Application, IOnAttributionChangedListener, IOnSessionTrackingFailedListener, IOnSessionTrackingSucceededListener,
     IOnEventTrackingFailedListener, IOnEventTrackingSucceededListener, IOnDeeplinkResponseListener
     {
+        // Intent extra set once a direct deeplink intent has been looked at, so it is handled only once.
+        private const string DeeplinkHandledExtra = "PhotoNap.Droid.AdjustDeeplinkHandled";
+
         /// <summary>
         /// Xamarin calls this constructor when the Java side creates the application instance.
         /// </summary>
@@ -46,8 +51,8 @@
             // Added after the SDK starts; the value is the secure Android ID, read through this
             // application's content resolver.
             Adjust.AddSessionCallbackParameter("App_To_Adjust_DeviceId", Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId));
- 		    // Registered last, so pause and resume forwarding begins only after Adjust is
- 		    // configured.
+ 		    // Registered last, so pause and resume forwarding and direct deeplink handling begin
+ 		    // only after Adjust is configured.
  		    RegisterActivityLifecycleCallbacks(new ActivityLifecycleCallbacks());
         }
 
@@ -72,11 +77,58 @@
 
         public bool LaunchReceivedDeeplink(Android.Net.Uri deeplink)
         {
+            SaveReferringLink(deeplink);
+            // Returning false tells Adjust not to open the deeplink itself.
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a deeplink under "referringLink", encoded the same way for deferred and direct links.
+        /// </summary>
+        private static void SaveReferringLink(Android.Net.Uri link)
+        {
             // Encoding turns characters such as & and = into percent escapes and a space into "+",
             // so "a b&c" is saved as "a+b%26c".
-            SharedPrefrence.SaveLink("referringLink", WebUtility.UrlEncode(deeplink.ToString()));
-            // Returning false tells Adjust not to open the deeplink itself.
-            return false;
+            SharedPrefrence.SaveLink("referringLink", WebUtility.UrlEncode(link.ToString()));
+        }
+
+        /// <summary>
+        /// Reports a deeplink that opened an activity directly to Adjust and stores it, once per intent.
+        /// </summary>
+        private static void HandleOpenedDeeplink(Android.App.Activity activity)
+        {
+            Intent intent = activity.Intent;
+            if (intent == null || intent.Action != Intent.ActionView || intent.Data == null)
+            {
+                return;
+            }
+            // The marker lives on this intent object, so a later resume of the same activity does
+            // not report the link a second time.
+            if (intent.GetBooleanExtra(DeeplinkHandledExtra, false))
+            {
+                return;
+            }
+            intent.PutExtra(DeeplinkHandledExtra, true);
+            // Reopening a task from the recents screen replays its original intent; that is not a
+            // new visit through the link.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+            Adjust.AppWillOpenUrl(intent.Data, activity);
+            SaveReferringLink(intent.Data);
+        }
+
+        /// <summary>
+        /// Marks the activity's intent as already handled without reporting or storing its link.
+        /// </summary>
+        private static void MarkDeeplinkHandled(Android.App.Activity activity)
+        {
+            Intent intent = activity.Intent;
+            if (intent != null)
+            {
+                intent.PutExtra(DeeplinkHandledExtra, true);
+            }
         }
         private sealed class ActivityLifecycleCallbacks : Java.Lang.Object, IActivityLifecycleCallbacks
         {
@@ -87,11 +139,21 @@
 
             public void OnActivityResumed(Android.App.Activity activity)
             {
+                // Catches links delivered to a running activity that passes them on with SetIntent.
+                HandleOpenedDeeplink(activity);
                 Adjust.OnResume();
             }
 
             public void OnActivityCreated(Android.App.Activity activity, global::Android.OS.Bundle savedInstanceState)
             {
+                if (savedInstanceState != null)
+                {
+                    // Recreated after rotation or process death: the system hands back the original
+                    // intent without the marker, and its link was already handled the first time.
+                    MarkDeeplinkHandled(activity);
+                    return;
+                }
+                HandleOpenedDeeplink(activity);
             }
 
             public void OnActivityDestroyed(Android.App.Activity activity)
